The motorcycle cutscene in the city does more work per frame than it needs to. While the bike drives, every frame reads and writes the motorcycle's world position through the transform several times for one small move. After both drives have happened, the component still checks the story flags on every frame for the rest of the scene, and it can never start anything again. The cutscene should move the bike at the same speeds, fade and change scene at the same points, and stop costing anything per frame once it has nothing left to do.

This component has two per-frame costs. The first is `Update`, which runs for as long as the city scene is loaded. The second is the lambda passed to `ScriptEvent.Repeat`, plus its `Until` check, in each of `DriveToWork` and `DriveHome`. Both lambdas run every frame for the length of the drive.

Inside the `Repeat` lambdas, every step goes through `motorcycle.transform.position`. `motorcycle` is already a `Transform`, so `.transform` just hands back the same object through another engine call. `position` is the world position. Reading it walks the hierarchy, and writing it marks the animated child under the bike as dirty. In `DriveToWork`, once the bike is past x = -100, one frame does this: a get and a set for the 120 units/s move, a get for the -100 test, another get and set for the extra 55 units/s, and a get for the 260 fade test. That is four world-position reads, two writes and four `.transform` calls. The `Until` adds another `.transform` and another read. `DriveHome` has the same shape with 125, 75, -50, -200 and -450. The result is one movement per frame, reached through two writes and five reads.

I want each lambda to read the position into a local `Vector3` once, do the arithmetic on that copy, and write it back once. The arithmetic itself does not change. The first move is applied. The threshold test runs on the value after that move, and the second move only happens if it passes. The fade test runs on the value after both moves. The original `+= new Vector3(a, 0, 0)` only touches x, and y and z gain zero. So changing `position.x` on the copy gives the same vector bit for bit, and the speeds and thresholds stay exactly where they are. I also read `Time.deltaTime` once into a local, since it is the same value within the frame. Whether the fade flag is set before or after the write-back makes no difference. The write-back comes first so the order reads naturally.

Per frame the bike then costs one world-position read and one write in `Repeat`, and one read in `Until`. The `Until` needs its own read, because I should not assume anything about when the `Director` calls it relative to the `Repeat` body. I drop the `.transform` there as well and read `motorcycle.position.x` directly.

One option is to rework the motion into a single computed speed, such as "175 if past -100, else 120". I don't want that. The present code tests the threshold after the first partial move in a frame, so a frame that crosses -100 gets the extra 55 on that same frame. A speed chosen from the position at the start of the frame would be one frame late at the crossing. Keeping the two-step arithmetic on a local copy gives the same result and still removes the redundant engine calls.

An example with `DriveToWork`, the bike at x = -105 and deltaTime = 0.05. Today the first move gives -105 + 6 = -99. That is above -100, so 2.75 more is added, giving -96.25, and -96.25 is not above 260, so no fade. With the local copy, x goes -105 → -99 → -96.25, with the same tests and the same result, written to the transform once. For `DriveHome` with the bike at x = -45 and the same deltaTime, -45 − 6.25 = -51.25. That is below -50, so 3.75 more is subtracted, giving -55. That is not below -200, so no fade, and the result matches on both paths.

The setup lines in both drives also go through `motorcycle.transform`: the start position, `CameraSystem.SnapTo`, and `CameraSystem.Follow`. They run once per drive, so they are not hot. They should still use `motorcycle` directly, so the file consistently treats the field as the `Transform` it is. `CameraSystem.Follow(motorcycle)` receives the same `Transform` instance as before. The line that moves `motorcycleController.transform` stays as it is. That transform really is a different object, the animated child, and its comment stays accurate.

Now `Update`. It evaluates up to four flag properties every frame. Each branch sets its own done flag before queueing, and nothing in this file ever clears one. Once both `DadDrivenThroughCity` and `DrivenBackThroughCity` are true, neither branch can fire again. From then on the checks are pure overhead, which is probably most of the time, since the city is likely visited many times after both drives. When both done flags are set I can turn the component off with `enabled = false`, and Unity then stops calling `Update` on it. This only happens when both are set. That matters because of one quirk: if `DriveToWork` fires while `DadLeftJunkyard` is also true, the next frame falls through to `DriveHome`, since `DadDrivenThroughCity` is now set. An early-out based on any one flag would stop that second queue, and I am not changing that behaviour.

The edge case to think about is a flag being cleared while this scene is still loaded, for example by starting a fresh game without a scene load. In that case the disabled component would not notice. Probably flags are only reset on a new game or a load, and either one most likely reloads scenes and with them this component. That still has to be checked in `Flags`. The `Director` queue is not tied to this component being enabled, so a drive already queued keeps running after the component turns itself off.

The existing comments stay true: the 55-units-for-175 note, the fade-at-260 note and the -50/-200/-450 note. I add one short comment at the first `Repeat` explaining why the position goes through a local copy, so nobody "simplifies" it back later. Nothing callers rely on changes. The class name, its parameterless `Add<>` use and its Unity message methods all stay as they are.

A test should pin down that, for a fixed deltaTime sequence, the bike's x values frame by frame match the present formula in both directions. That includes the frame that crosses -100 or -50, which must get the extra speed on that same frame. The fade should switch on after 260 or before -200, and the scene should change past 400 or -450. A second check: with both done flags set, the component disables itself on its first `Update` and queues nothing. With only `DadGoneToWorkAgain` and `DadLeftJunkyard` set, both drives still get queued over two frames, as they are today.

@@ -18,6 +18,14 @@
 
 	void Update()
 	{
+		// Once both drives have been queued neither branch below can fire again, so stop
+		// paying for the flag checks on every remaining frame of the scene.
+		if (Flags.DadDrivenThroughCity && Flags.DrivenBackThroughCity)
+		{
+			enabled = false;
+			return;
+		}
+
 		// Each branch sets its own "done" flag before queueing, so Update starts a drive only
 		// once. If both conditions hold, the drive to work wins.
 		if (Flags.DadGoneToWorkAgain && !Flags.DadDrivenThroughCity)
@@ -39,25 +47,30 @@
 		Player.Mousy.Enabled = false;
 		Player.Birdy.Enabled = false;
 
-		motorcycle.transform.position = new Vector3(-640, -64, 0);
+		motorcycle.position = new Vector3(-640, -64, 0);
 
-		CameraSystem.SnapTo(motorcycle.transform.position);
-		CameraSystem.Follow(motorcycle.transform);
+		CameraSystem.SnapTo(motorcycle.position);
+		CameraSystem.Follow(motorcycle);
 
 		Director.Enqueue(
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/motorcycle-loop"),
 			ScriptEvent.Repeat(() =>
 			{
-				motorcycle.transform.position += new Vector3(120 * Time.deltaTime, 0, 0);
+				// Work on a local copy so the world position is read and written once per frame
+				// instead of going through the transform for every step.
+				Vector3 position = motorcycle.position;
+				float step = Time.deltaTime;
+				position.x += 120 * step;
 				// Past x = -100 the bike gets another 55 units/s, for 175 units/s in total.
-				if (motorcycle.transform.position.x > -100)
-					motorcycle.transform.position += new Vector3(55 * Time.deltaTime, 0, 0);
+				if (position.x > -100)
+					position.x += 55 * step;
+				motorcycle.position = position;
 				// The fade starts at x = 260, so the screen is already fading when the scene
 				// changes at x = 400.
-				if (motorcycle.transform.position.x > 260)
+				if (position.x > 260)
 					ScreenFader.fadingOut = true;
 			})
-			.Until(() => { return motorcycle.transform.position.x > 400; })
+			.Until(() => { return motorcycle.position.x > 400; })
 			.Finally(() => { SceneBridge.ChangeToScene("Road North Potty"); })
 		);
 	}
@@ -70,7 +83,7 @@
 		Player.Mousy.Enabled = false;
 		Player.Birdy.Enabled = false;
 
-		motorcycle.transform.position = new Vector3(300, -64, 0);
+		motorcycle.position = new Vector3(300, -64, 0);
 		// This moves the animated child, not the root, 100 units right of where it sat relative to
 		// the motorcycle.
 		motorcycleController.transform.position += new Vector3(100, 0, 0);
@@ -78,22 +91,25 @@
 		motorcycleController.flipped = true;
 
 		// The camera starts 150 units left of the bike, on the side it is driving towards.
-		CameraSystem.SnapTo(motorcycle.transform.position + new Vector3(-150,0,0));
-		CameraSystem.Follow(motorcycle.transform);
+		CameraSystem.SnapTo(motorcycle.position + new Vector3(-150,0,0));
+		CameraSystem.Follow(motorcycle);
 
 		Director.Enqueue(
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/motorcycle-loop"),
 			ScriptEvent.Repeat(() =>
 				{
-					motorcycle.transform.position -=  new Vector3(125 * Time.deltaTime, 0, 0);
+					Vector3 position = motorcycle.position;
+					float step = Time.deltaTime;
+					position.x -= 125 * step;
 					// Past x = -50 the bike goes 200 units/s leftward. The fade starts at -200 and
 					// the scene changes at -450.
-					if (motorcycle.transform.position.x < -50)
-						motorcycle.transform.position -= new Vector3(75 * Time.deltaTime, 0, 0);
-					if (motorcycle.transform.position.x < -200) 
+					if (position.x < -50)
+						position.x -= 75 * step;
+					motorcycle.position = position;
+					if (position.x < -200) 
 						ScreenFader.fadingOut = true;
 				})
-				.Until(() => { return motorcycle.transform.position.x < -450; })
+				.Until(() => { return motorcycle.position.x < -450; })
 				.Finally(()=> { SceneBridge.ChangeToScene("BigTop Outside"); })
 			,0.1,
 			ScreenFader.ScriptFadeIn()
